The paths built for properties and property nodes leave out the name of the node directly under the owning domain object. Two properties with the same name under different top-level nodes of one object therefore get the same path, and nothing in the result tells them apart.

Callers should be able to ask, for a property as well as for a node, for a path that keeps that top-level node's name. Callers who do not ask must get exactly the paths and the domain object they get today, since existing paths may be stored or compared elsewhere.

The private GetPath walks from a parent node upwards and puts each node's name in front of the path, but only while domainObject is null after reading parent.Parent. As soon as the parent of the current node is an INamedDomainObject, that node's name is skipped. The comment above the condition says so outright: the node directly under the owning object is left out. So this is intended behaviour, not a slip, but it loses information and no caller can get it back from the returned string.

Take an object with two top-level nodes, Data and Limits, each holding a property Speed, and assume GetPureName returns such plain names as they are. For the first property the walk begins at Data, whose parent is the domain object, so the condition is false and the path stays "Speed". For the second it begins at Limits and again ends with "Speed". Whatever prefix is then added for the owning object is probably the same for both, so the two results are identical. With the root node kept, the walk gives "Data/Speed" and "Limits/Speed".

A deeper case shows that only one segment is at stake. For a property Speed in a node Motor under Data, the walk first sees Motor, whose parent is Data. As long as Data is not itself a named domain object, Motor is added and the path becomes "Motor/Speed". Then it reaches Data and skips it. With the option on, the last step also adds Data, and the path becomes "Data/Motor/Speed". The order of the segments and the "/" between them come from the same assignment in both modes.

Always adding the root name would be the shortest way, but I reject it. These strings look like addresses, and other code probably resolves or stores them, so changing them for everyone could break lookups that work now. Choosing by itself when a name is ambiguous would be worse: the path of one property would then depend on its siblings and could change when an unrelated property is added. An explicit choice by the caller is predictable, so the condition simply becomes domainObject == null || includeRootNode.

For the public side I prefer separate overloads to an optional parameter on the present methods. Changing those signatures would force already compiled callers to be rebuilt, and would affect anyone who uses them as a method group. The present two methods keep their signatures and pass false, which reduces the new condition to the old one. The flag goes before the out parameter, so domainObject stays last as it is now. The private helper takes a string as its second argument and now has four parameters, so it cannot be confused with the new public overloads.

The out value needs care, because the loop assigns domainObject on every step and the caller relies on what is left at the end. I leave that assignment and the step to the next parent alone; the flag only decides whether a name is put in front. Both modes therefore visit the same nodes and report the same domain object for the same start.

One case gains nothing from the option. If the start has no parent that is an IPropertiesNode, the loop body never runs, and the comment at the top of the helper already says that the bare name is returned without a prefix. That probably covers asking for the path of a top-level node itself. Its own name is already the whole path there, so I see no reason to treat it differently in the new mode. A root node with an empty name would give a leading "/" in the walked part, just as an unnamed node in between already leaves an empty segment.

Tests should pin down both modes for a property directly under a top-level node and for one a level deeper, and do the same starting from a node. They should check that the existing methods return the same string as the new ones called with false, and that domainObject is the same instance in both modes. The most telling check is two equally named properties under different top-level nodes: equal paths by default, different paths when the root node is included. A start without a properties node above it should give the same bare name either way.

@@ -74,7 +74,22 @@
         {
             // The path starts from the property's pure name and is built upwards through its
             // parent nodes.
-            return GetPath(propertyDescription.Parent as IPropertiesNode, GetPureName(propertyDescription.Name), out domainObject);
+            return GetPath(propertyDescription, false, out domainObject);
+        }
+
+        /// <summary>
+        /// Gets the path, optionally including the name of the root node.
+        /// </summary>
+        /// <param name="propertyDescription">The property.</param>
+        /// <param name="includeRootNode">Whether the node directly under the domain object is part of the path.</param>
+        /// <param name="domainObject">The domain object.</param>
+        /// <returns>The path to the designated domainObject.</returns>
+        public static string GetPath(
+            this IPropertyDescription propertyDescription,
+            bool includeRootNode,
+            out INamedDomainObject domainObject)
+        {
+            return GetPath(propertyDescription.Parent as IPropertiesNode, GetPureName(propertyDescription.Name), includeRootNode, out domainObject);
         }
 
         /// <summary>
@@ -85,7 +100,22 @@
         /// <returns>The path to the designated domainObject.</returns>
         public static string GetPath(this IPropertiesNode node, out INamedDomainObject domainObject)
         {
-            return GetPath(node.Parent as IPropertiesNode, GetPureName(node.Name), out domainObject);
+            return GetPath(node, false, out domainObject);
+        }
+
+        /// <summary>
+        /// Gets the path, optionally including the name of the root node.
+        /// </summary>
+        /// <param name="node">The property node.</param>
+        /// <param name="includeRootNode">Whether the node directly under the domain object is part of the path.</param>
+        /// <param name="domainObject">The domain object.</param>
+        /// <returns>The path to the designated domainObject.</returns>
+        public static string GetPath(
+            this IPropertiesNode node,
+            bool includeRootNode,
+            out INamedDomainObject domainObject)
+        {
+            return GetPath(node.Parent as IPropertiesNode, GetPureName(node.Name), includeRootNode, out domainObject);
         }
 
         /// <summary>
@@ -93,9 +123,10 @@
         /// </summary>
         /// <param name="parent">The parent property node.</param>
         /// <param name="path">The path to build upon.</param>
+        /// <param name="includeRootNode">Whether the node directly under the domain object is part of the path.</param>
         /// <param name="domainObject">The designated domainObject.</param>
         /// <returns>The path to the designated domainObject.</returns>
-        private static string GetPath(IPropertiesNode parent, string path, out INamedDomainObject domainObject)
+        private static string GetPath(IPropertiesNode parent, string path, bool includeRootNode, out INamedDomainObject domainObject)
         {
             // If the start node has no parent, domainObject stays null and the bare name is
             // returned without a prefix.
@@ -103,10 +134,11 @@
 
             while (parent != null)
             {
-                // Only nodes whose parent is not a named domain object add their name, so the node
-                // directly under the owning object is left out of the path.
+                // Nodes whose parent is not a named domain object always add their name. The node
+                // directly under the owning object is left out of the path unless the caller asks
+                // for it.
                 domainObject = parent.Parent as INamedDomainObject;
-                if (domainObject == null)
+                if (domainObject == null || includeRootNode)
                 {
                     path = GetPureName(parent.Name) + "/" + path;
                 }
